The registration panel judges every field on each change. Typing a six-character password raises the "too short" error on each of the first five characters, the repeat field complains until the last character matches, and every change to a filled code sends another server request, as does every valid-looking email. Let the player finish: run the checks and show their errors only after a short pause in typing. Editing must still withdraw a field's earlier approval at once, and emptying a field must still mark it invalid silently. Pressing verify or create during the pause must judge the current text and show one error, not two.

The four change handlers do all their work inside the change event. OnInputEmail and OnInputCode set a status and send a request there and then, and both password handlers go straight to CheckPasswords. The listener probably fires for every character typed, so half-written text is judged as though it were finished.

Passwords show it best. Suppose the player types abcdef into password1 while password2 is empty. Under the present lines the values a, ab, abc, abcd and abcde all fail the Length >= 6 test, so MessageBox.ShowError runs five times before the sixth character gives Valid. Typing the same text into password2 then raises the mismatch error five more times, because a prefix never equals password1. A player who makes no mistake sees ten errors.

The code field has a quieter version of the same fault. Entering 123456 one character at a time sends six GuildListRequest calls, carrying 1, 12, 123 and so on in Version, and only the last can matter. The email field sends a ClaimRewardPayload for every intermediate text that passes TimeFormatter.IsValidName and shows an error for every one that does not.

What I want is to split a change into two steps. The immediate step withdraws the old verdict: a filled field goes to Normal and an empty one to Invalid, with no message, as the handlers do today. The later step is the real check, run once the text has been left alone for 0.8 seconds. Each further change moves the due time forward, so 123456 typed at a steady pace leads to one request with the complete code, and abcdef leads to one password check that ends in Valid with no message.

The alternative the code suggests is to keep checking on every change and merely silence the message boxes. That leaves the redundant requests in place, and it also hides useful errors from a player who has stopped at abc. Checking only when Create is pressed would go too far the other way, because the email and code verdicts depend on replies and need to be on their way before the click.

The panel is already IUpdatable and already gets callbacks from UpdateManager for the cooldown, so I use OnUpdate as the clock and need no coroutine or timer. The catch is that OnUpdate currently unregisters as soon as no cooldown is running, which would strand a waiting check. Registration therefore has to depend on both reasons: the panel stays registered while the cooldown runs or any check is waiting, and leaves when neither holds.

With two reasons to register, a second registration becomes possible, for example typing during a cooldown or pressing verify while a check waits. I don't know how UpdateManager treats a duplicate, so a flag records whether the panel is registered, and StartUpdates and StopUpdates act only on a real transition. StartCooldown no longer registers by itself; its call to OnUpdate reaches that decision.

For the pause I prefer Time.realtimeSinceStartup to DateTime.Now. The cooldown needs wall-clock time because it is stored in PlayerPrefs, but a pause of under a second should not stretch or vanish when the device clock is adjusted, nor depend on the game's time scale.

The two password fields share one due time, since each check looks at both. A change in either resets both statuses straight away, which matters for Create: if password1 goes from abcdef to abcdefg after both were Valid, password2 must not keep its approval during the pause. When the check runs, password1 is Valid and password2 is Invalid with the mismatch error, the same verdicts as today.

The buttons need care because a click can land inside the pause. Without handling, a good password would still be Normal and Create would reject it. So Create first runs whatever is waiting, and the password verdict is settled locally before the status tests. Those early checks stay silent, because Create shows its own error for the first failing field; otherwise a three-character password would produce the same message twice in one click. Verify does the same for the email alone, so an invalid address is not reported by the click and then again when the pause ends.

The code is different because its verdict comes from the server. If Create is pressed before the pause ends, the code check goes out at that moment, but the status is Normal and the click shows the code error, just as it does today when the reply has not arrived. The window is wider by up to 0.8 seconds, which I accept as the price of not sending every prefix. Holding the click until the reply arrives would be a separate feature.

Replies can also arrive late. A reply to an earlier code might set a status while newer text is waiting; I infer that from the handlers being attached per request, and what OnResponse does with the field still has to be checked. Each check begins by resetting the status, so a verdict landing during the pause is cleared when the newer text is checked, including when Create forces that check. A reply that lands after the newer check has started is an ordering question that exists today and that I leave alone.

In the constructor the email listener is attached before the saved address is written into the field. If that assignment notifies listeners, a check would now be scheduled and would take the field out of Valid 0.8 seconds later, contradicting the comment that no server check happens. Attaching the listener after the saved value is set avoids this. On disposal the callback is released first, so a waiting check is simply dropped and never touches fields that are being destroyed.

A test should pin down that abcdef entered with short gaps raises no error and ends Valid, that abc left alone raises exactly one, and that 123456 yields a single request whose Version is 123456. It should also cover emptying a field during the pause, which must cancel its check, pressing Create straight after a short password, which must show one message, and typing during a cooldown, where the countdown must keep running and the panel must unregister only once both the cooldown and the check are finished.

@@ -1,11 +1,12 @@
 /*
  * Drives an email registration panel with four validated fields, a verify button under a cooldown
- * and a create button. Each field change validates locally, and the email and code fields also
- * send a server check whose reply goes to a small state object. Verify sends the email, starts a
- * two-minute cooldown and, on success, stores the email in Player.Current. The cooldown end is
- * kept in _LastVerified and in PlayerPrefs. While it runs, the panel is registered with
- * UpdateManager and OnUpdate redraws the countdown on each update until the end passes. Create
- * needs a stored email and all four fields marked Valid.
+ * and a create button. A field change resets the field's status at once and schedules its check,
+ * which runs after a short pause in typing. The email and code checks also ask the server, whose
+ * reply goes to a small state object. Verify sends the email, starts a two-minute cooldown and,
+ * on success, stores the email in Player.Current. The cooldown end is kept in _LastVerified and
+ * in PlayerPrefs. While it runs or a check is waiting, the panel is registered with UpdateManager,
+ * and OnUpdate redraws the countdown and runs the checks that are due. Create needs a stored
+ * email and all four fields marked Valid.
  */
 using System;
 using fastJSON;
@@ -26,6 +27,16 @@
 	/// Lazily loaded cooldown end; it is null until GetCooldownEnd first reads it.
 	/// </summary>
 	private DateTime? _LastVerified;
+	/// <summary>
+	/// Seconds a field must stay unchanged before its check runs.
+	/// </summary>
+	private const float ValidationDelay = 0.8f;
+	// Times, on the Time.realtimeSinceStartup clock, at which the waiting checks run; null means
+	// that no check is waiting. Both password fields share one check.
+	private float? emailCheckDue;
+	private float? codeCheckDue;
+	private float? passwordCheckDue;
+	private bool receivesUpdates;
 	public VerificationCodePanel(GameObject parent, Mineria.GUI.UIDialog parentDialog) : base(StringTable.Get2(1990700392), parent) {
 		this.parentDialog = parentDialog as DialogResult;
 
@@ -39,13 +50,14 @@
 
 
 		email = new ValidatedInputField(area.GetChild<UIInput>(StringTable.Get2(1990699626)));
-		email.AddChangeListener(OnInputEmail);
-		// A previously saved email is shown and marked Valid without a server check.
+		// A previously saved email is shown and marked Valid without a server check, so the
+		// listener is attached only afterwards.
 		if( !string.IsNullOrEmpty(Player.Current.email) )
 		{
 			email.GetInputField().value = Player.Current.email;
 			email.SetStatus(ValidatedInputField.InputStatus.Valid);
 		}
+		email.AddChangeListener(OnInputEmail);
 		Verifier = area.GetChild<Collider>( StringTable.Get2(1990700297), StringTable.Get2(1990700305) );
 		spriteVerify = area.GetChild<UISprite>( StringTable.Get2(1990700297), StringTable.Get2(1990700305) );
 		labelVerify = area.GetChild<UILabel>( StringTable.Get2(1990700297), StringTable.Get2(1990700305), StringTable.Get2(1990699542) );
@@ -78,14 +90,14 @@
 		_LastVerified = value;
 		PlayerPrefs.SetString( StringTable.Get2(1990700279), value.ToJson() );
 
+		// OnUpdate also registers for callbacks if the end lies in the future.
 		OnUpdate();
-		// Only a future end needs per-update callbacks; OnUpdate unregisters once the end passes.
-		if (value > DateTime.Now) UpdateManager.RegisterCallback(this, default(UpdateManager.UpdateInterval));
 	}
 
 	protected override void _DisposeInternal() {
-		// Unregistering first stops further OnUpdate calls while the fields are torn down.
-		UpdateManager.UnregisterCallback(this, default(UpdateManager.UpdateInterval));
+		// Unregistering first stops further OnUpdate calls while the fields are torn down; a check
+		// that is still waiting is dropped.
+		StopUpdates();
 		ReferenceUtil.DestroyAndClear(ref email);
 		ReferenceUtil.DestroyAndClear(ref code);
 		ReferenceUtil.DestroyAndClear(ref password1);
@@ -95,54 +107,93 @@
 	}
 
 	/// <summary>
-	/// Runs on any change to either password field, so both are rechecked together and an error for
-	/// one can appear while typing in the other. Empty fields become Invalid with no message.
-	/// password1 needs at least 6 characters, so abc fails, and password2 must equal password1
-	/// exactly.
-	/// </summary>
-	private void CheckPasswords() {
-		if (!string.IsNullOrEmpty(password1.GetInputField().value)) {
-			password1.SetStatus(ValidatedInputField.InputStatus.Normal);
-			if (!string.IsNullOrEmpty(password1.GetInputField().value) && password1.GetInputField().value.Length >= 6) {
+	/// Runs once typing in either password field has paused, or when Create is clicked before that.
+	/// Both fields are rechecked together, so an error for one can appear after typing in the
+	/// other. Empty fields become Invalid with no message. password1 needs at least 6 characters,
+	/// so abc fails, and password2 must equal password1 exactly.
+	/// </summary>
+	private void CheckPasswords(bool showErrors) {
+		passwordCheckDue = null;
+
+		if (ResetStatus(password1)) {
+			if (password1.GetInputField().value.Length >= 6) {
 				password1.SetStatus(ValidatedInputField.InputStatus.Valid);
 			}
 			else {
 				password1.SetStatus(ValidatedInputField.InputStatus.Invalid);
-				MessageBox.ShowError( Localization.Get( StringTable.Get2(1990700193) ) );
-			}
-		}
-		else {
-			password1.SetStatus(ValidatedInputField.InputStatus.Invalid);
-		}
-
-		if (!string.IsNullOrEmpty(password2.GetInputField().value)) {
-			password2.SetStatus(ValidatedInputField.InputStatus.Normal);
-			if (!string.IsNullOrEmpty(password2.GetInputField().value) && password2.GetInputField().value == password1.GetInputField().value) {
+				if (showErrors) MessageBox.ShowError( Localization.Get( StringTable.Get2(1990700193) ) );
+			}
+		}
+
+		if (ResetStatus(password2)) {
+			if (password2.GetInputField().value == password1.GetInputField().value) {
 				password2.SetStatus(ValidatedInputField.InputStatus.Valid);
 			}
 			else {
 				password2.SetStatus(ValidatedInputField.InputStatus.Invalid);
-				MessageBox.ShowError( Localization.Get( StringTable.Get2(1990700101) ) );
-			}
-		}
-		else {
-			password2.SetStatus(ValidatedInputField.InputStatus.Invalid);
+				if (showErrors) MessageBox.ShowError( Localization.Get( StringTable.Get2(1990700101) ) );
+			}
 		}
 	}
 
 	public void OnUpdate() {
 		if (_isDisposed) return;
+		RunDueChecks();
+
 		// While the end lies ahead, the button's collider is disabled and the label shows the
-		// remaining time. Once the end passes, the collider is re-enabled and callbacks stop.
-		if (GetCooldownEnd() > DateTime.Now) {
+		// remaining time. Once the end passes, the collider is re-enabled.
+		var coolingDown = GetCooldownEnd() > DateTime.Now;
+		if (coolingDown) {
 			SetModeVerify();
 			labelVerify.text = TimeFormatter.FormatDuration(GetCooldownEnd() - DateTime.Now);
 		}
 		else {
 			SetModeAlready();
 			labelVerify.text = Localization.Get(StringTable.Get2(1990700158));
-			UpdateManager.UnregisterCallback(this, default(UpdateManager.UpdateInterval));
-		}
+		}
+
+		// Callbacks are needed for the countdown and for checks that wait for a pause in typing.
+		if (coolingDown || emailCheckDue.HasValue || codeCheckDue.HasValue || passwordCheckDue.HasValue) StartUpdates();
+		else StopUpdates();
+	}
+
+	private void StartUpdates() {
+		if (receivesUpdates) return;
+		receivesUpdates = true;
+		UpdateManager.RegisterCallback(this, default(UpdateManager.UpdateInterval));
+	}
+
+	private void StopUpdates() {
+		if (!receivesUpdates) return;
+		receivesUpdates = false;
+		UpdateManager.UnregisterCallback(this, default(UpdateManager.UpdateInterval));
+	}
+
+	/// <summary>
+	/// Withdraws the verdict on a field: filled input becomes Normal, empty input Invalid with no
+	/// message. Returns whether the field is filled and so needs a check.
+	/// </summary>
+	private static bool ResetStatus(ValidatedInputField input) {
+		var filled = !string.IsNullOrEmpty(input.GetInputField().value);
+		input.SetStatus(filled ? ValidatedInputField.InputStatus.Normal : ValidatedInputField.InputStatus.Invalid);
+		return filled;
+	}
+
+	/// <summary>
+	/// Resets the field and returns the time its check is due, or null if it is empty.
+	/// </summary>
+	private float? ScheduleCheck(ValidatedInputField input) {
+		if (!ResetStatus(input)) return null;
+		StartUpdates();
+		return Time.realtimeSinceStartup + ValidationDelay;
+	}
+
+	private void RunDueChecks() {
+		// A comparison with null is false, so only waiting checks can run.
+		var now = Time.realtimeSinceStartup;
+		if (emailCheckDue <= now) CheckEmail(true);
+		if (codeCheckDue <= now) CheckCode();
+		if (passwordCheckDue <= now) CheckPasswords(true);
 	}
 
 	private void SetModeAlready() {
@@ -159,13 +210,17 @@
 	}
 
 	private void OnInputEmail(ValidatedInputField input) {
+		emailCheckDue = ScheduleCheck(input);
+	}
+
+	private void CheckEmail(bool showErrors) {
+		emailCheckDue = null;
 		var state = new NameInputState();
-		state.nameInput = input;
+		state.nameInput = email;
 		state.owner = this;
 		// Empty input is marked Invalid with no message. A valid address is set to Normal and sent
 		// to the account service; nothing here marks it Valid.
-		if (!string.IsNullOrEmpty(state.nameInput.GetInputField().value)) {
-			state.nameInput.SetStatus(ValidatedInputField.InputStatus.Normal);
+		if (ResetStatus(state.nameInput)) {
 			if (TimeFormatter.IsValidName(state.nameInput.GetInputField().value)) {
 				var service = new AccountService();
 				var info = new ClaimRewardPayload();
@@ -178,17 +233,16 @@
 			}
 			else {
 				state.nameInput.SetStatus(ValidatedInputField.InputStatus.Invalid);
-				MessageBox.ShowError(Localization.Get(StringTable.Get2(1990700063)));
-			}
-		}
-		else {
-			state.nameInput.SetStatus(ValidatedInputField.InputStatus.Invalid);
+				if (showErrors) MessageBox.ShowError(Localization.Get(StringTable.Get2(1990700063)));
+			}
 		}
 	}
 
 	private void OnClickVerify(GameObject go) {
 		// Verification is offered only to a player without an account.
 		if (Player.Current.account == null) {
+			// A waiting email check runs now and silently, as the click reports a bad address itself.
+			if (emailCheckDue.HasValue) CheckEmail(false);
 			if (!string.IsNullOrEmpty(email.GetInputField().value) && TimeFormatter.IsValidName(email.GetInputField().value)) {
 				var service = new CodeService();
 				var info = new PlayerRequest();
@@ -212,34 +266,47 @@
 	}
 
 	private void OnInputCode(ValidatedInputField input) {
+		codeCheckDue = ScheduleCheck(input);
+	}
+
+	private void CheckCode() {
+		codeCheckDue = null;
 		var state = new EmailInputState();
-		state.emailInput = input;
+		state.emailInput = code;
 		state.owner = this;
 		// A non-empty code is sent to the server as the request's Version; an empty one is marked
 		// Invalid.
-		if (!string.IsNullOrEmpty(state.emailInput.GetInputField().value)) {
-			state.emailInput.SetStatus(ValidatedInputField.InputStatus.Normal);
+		if (ResetStatus(state.emailInput)) {
 			var request = new GuildListRequest();
 			var info = new PlayerRequest();
 			info.Version = state.emailInput.GetInputField().value;
 			request.Send(info).SetMainThreadHandler(state.OnResponse);
 		}
-		else {
-			state.emailInput.SetStatus(ValidatedInputField.InputStatus.Invalid);
-		}
 	}
 
 	private void OnInputPassword1(ValidatedInputField input) {
-		CheckPasswords();
+		SchedulePasswordCheck();
 	}
 
 	private void OnInputPassword2(ValidatedInputField input) {
-		CheckPasswords();
+		SchedulePasswordCheck();
+	}
+
+	private void SchedulePasswordCheck() {
+		// Either change can alter both verdicts, so both fields are reset.
+		var first = ScheduleCheck(password1);
+		var second = ScheduleCheck(password2);
+		passwordCheckDue = first ?? second;
 	}
 
 	private void OnClickCreate(GameObject go) {
 		// With an account present or no stored email, the click does nothing and shows no message.
 		if (Player.Current.account == null && Player.Current.email != null) {
+			// Checks still waiting for a pause in typing run now, so the statuses below belong to
+			// the current text. They stay silent because the click shows its own error.
+			if (emailCheckDue.HasValue) CheckEmail(false);
+			if (codeCheckDue.HasValue) CheckCode();
+			if (passwordCheckDue.HasValue) CheckPasswords(false);
 			// Checks run in field order and stop at the first failing field, showing only its
 			// error.
 			if (!string.IsNullOrEmpty(email.GetInputField().value) && email.GetStatus() == ValidatedInputField.InputStatus.Valid) {
